The teacher list is fetched when its window loads and again only after a successful create. If that first fetch fails, or the teachers change elsewhere while the window stays open, the only way to get a current list is to close and reopen the window or create a teacher. Pressing F5 in the window should fetch the list again, with failures reported as a refresh failure. Fetches can then easily overlap, so only the most recently started one should decide what the grid shows, and a failure of an outdated one should stay silent.

The window asks the API for teachers in two places: the Loaded handler, and AddTeacher_Click after the create dialog returns true. Each has its own try block that awaits ApiService.GetTeachersAsync, assigns the result to TeacherGrid.ItemsSource and shows a message box on an exception. Nothing else in these lines starts a fetch, and a cancelled create dialog returns before reaching one. A user facing a failed or outdated list therefore has no direct way to ask again.

This matters because the main view model opens the window with Show rather than as a dialog, so it can stay open for a long time beside the main window. Teachers added from another machine in the meantime do not appear until the window is reopened or a teacher is created in it. A short network failure during loading is worse: the user dismisses the error box and is left with a grid that was never filled.

I want F5, the usual Windows key for this, handled by a KeyDown handler on the window itself. A refresh button would be easier to discover, but it belongs in the window's markup, and the key gives the same ability from the code-behind alone. A timer would send requests nobody asked for and replace the rows while someone is reading them. KeyDown bubbles, so the handler hears the key wherever focus sits in the window, provided no control consumes F5 first; the grid probably does not, but that is worth trying by hand. The handler ignores auto-repeat, so holding the key down sends one request instead of a stream.

A third copy of the try block would be poor, and separate copies could not coordinate either. I move the fetch into LoadTeachersAsync, which takes the message box title as its parameter. That keeps the existing wording: the first load still fails under "加载教师列表失败" and the fetch after a create under "刷新教师列表失败". F5 uses the second title, since it is a refresh too.

Overlap is the part that needs care. With a key to press, a second fetch can easily start before the first has answered, and answers need not arrive in order. Simply ignoring new requests while one is running looks tempting, but it breaks the create path: a fetch started before the teacher was saved may lack that teacher, and the fetch that would include them would be dropped. So every call takes a number from _loadRequest and touches the grid only if that number is still the newest. The counter needs no lock, because the handlers run on the UI thread and the awaits resume there.

Take a user who presses F5, then creates a teacher while that fetch is slow. The F5 call holds number 2 and the fetch after the dialog holds 3. If 3 answers first with the new teacher and 2 answers later without them, assigning on arrival would wipe the new row out again. With the check, 2 differs from the current 3 and its list is discarded. For the simpler case, a first load that throws followed by F5: today the key does nothing and the grid stays unfilled, whereas now request 2 runs and its list goes into the grid.

The same check guards the catch block, so an outdated request that fails shows no box; the newer one reports its own outcome. This is a small difference for the existing paths as well, since a create finished while the first load is still pending now silences a late failure of that load. The cost is that a good answer to an older request is dropped even if the newest one then fails. The user sees the error in that case and can press F5 again. A failed refresh leaves the rows already in the grid alone, because ItemsSource is assigned only after a successful fetch.

The comment at the top says the list is fetched again only after a successful create, which stops being true, so it has to mention F5. A test with a controllable API should pin down that F5 triggers exactly one fetch, that a repeated key event triggers none, that two fetches answered in reverse order leave the later one's list in the grid, and that only the newest request's failure shows a message. ApiService is called statically, so such a test probably needs a fake server behind it.

@@ -1,10 +1,12 @@
 /*
  * Lists teachers from the API in a grid and opens the dialogs that create a teacher or set a
- * teacher's classes. The list is fetched on load and fetched again only after a create dialog
- * returns success.
+ * teacher's classes. The list is fetched on load, and fetched again when F5 is pressed or after
+ * a create dialog returns success.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using ClassMasterWPF.Models;
 using ClassMasterWPF.Services;
 
@@ -15,17 +17,13 @@
         public TeacherListWindow()
         {
             InitializeComponent();
-            Loaded += async (_, __) =>
+            Loaded += async (_, __) => await LoadTeachersAsync("加载教师列表失败");
+            KeyDown += async (_, e) =>
             {
-                try
-                {
-                    var list = await ApiService.GetTeachersAsync();
-                    TeacherGrid.ItemsSource = list;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "加载教师列表失败", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                // Holding the key down counts as one press.
+                if (e.Key != Key.F5 || e.IsRepeat) return;
+                e.Handled = true;
+                await LoadTeachersAsync("刷新教师列表失败");
             };
         }
 
@@ -49,6 +47,26 @@
             win.ShowDialog();
         }
 
+        // Number of the newest list request. Older requests compare against it when they finish.
+        private int _loadRequest;
+
+        private async Task LoadTeachersAsync(string errorTitle)
+        {
+            var request = ++_loadRequest;
+            try
+            {
+                var list = await ApiService.GetTeachersAsync();
+                // An outdated answer may lack a teacher that was just created, so it is dropped.
+                if (request == _loadRequest) TeacherGrid.ItemsSource = list;
+            }
+            catch (Exception ex)
+            {
+                // The newer request reports its own outcome.
+                if (request != _loadRequest) return;
+                MessageBox.Show(ex.Message, errorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private async void AddTeacher_Click(object sender, RoutedEventArgs e)
         {
             var win = new TeacherCreateWindow { Owner = this };
@@ -56,15 +74,7 @@
             // A cancelled create dialog skips the refresh.
             if (!ok) return;
 
-            try
-            {
-                var list = await ApiService.GetTeachersAsync();
-                TeacherGrid.ItemsSource = list;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "刷新教师列表失败", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            await LoadTeachersAsync("刷新教师列表失败");
         }
     }
 }
